The duration timer on a custom metric only gives a right answer for one clean start followed by one stop. A stop with no start adds the whole time since the engine started, a second stop counts the same time again, and calling Done while the timer runs loses that time. Make each measured stretch count exactly once, with a stray stop adding nothing and only logging a message, and Done including time still on the timer. Callers should also be able to pause, resume or abandon a measurement, and read the duration so far. Ordinary start/stop pairs must give the same results.

The duration timer today is a single remembered number. StartDurationTimer writes the engine's time since start into _startTime, and StopDurationTimer adds the current time minus _startTime to Duration. Nothing records whether a measurement is actually under way, and that missing fact is the cause of every problem here. The stop cannot tell a proper stop from a stray one, so it does the same subtraction every time.

The clean case works. A start at 10.5 and a stop at 12.0 add 1.5, and I need to keep that exactly. If a second stop arrives at 13.0, though, the present code subtracts the same 10.5 again and adds 2.5, leaving Duration at 4.0 for a stretch of 1.5. With no start at all _startTime is still 0, so a stop at 300.0 adds 300.0. The existing comment on the stop admits both, which makes them known but no more useful to anyone reading the metric.

Done has the opposite fault. It rounds Value and Duration, sets _isDone and submits, without looking at the timer. If a caller starts at 10.5 and calls Done at 12.0, with Duration at 0 beforehand, the record goes out with a duration of 0. The time cannot be recovered afterwards, because StopDurationTimer returns early once the record is done. Done is the natural end of a measurement, so it should close the timer itself.

A plain running flag would fix those three cases, and I consider stopping there. It leaves a gap that matters for the sort of thing this class measures. Stop followed by start already sums separate stretches, so it can stand in for a pause, but each stop puts its time into Duration for good. If the player pauses halfway through a level and then abandons the attempt, the first half is already in the total and there is no clean way to take it out again.

So I want the open measurement kept apart from Duration until it is finished. A small private enum, TimerState, says whether the timer is stopped, running or paused, and _bankedTime holds the stretches of the open measurement that have already ended. _startTime keeps its meaning as the reference point of the current stretch. Pausing moves the current stretch into _bankedTime, resuming takes a new reference point, and stopping moves everything into Duration and returns the timer to stopped.

With that split, abandoning a measurement is easy. CancelDurationTimer clears the bank and the state and never touches Duration. Take a start at 10.0, a pause at 14.0, a resume at 20.0 and a stop at 23.0: the bank holds 4.0 after the pause and the stop adds 7.0. If the caller cancels at 23.0 instead, Duration is whatever it was before the start. With only stop and start to work with, the 4.0 would already be counted.

A repeated start needs a decision. The present comment says that it moves the reference point instead of stacking timers, and I keep that: a start always opens a fresh measurement, whatever state the timer is in. It now also clears the bank, so a start after a pause drops the earlier stretch. That follows from the same rule, and a caller who wants to carry on has ResumeDurationTimer for it. Start at 10.0, start again at 12.0 and stop at 15.0 still adds 3.0.

Wrong calls should be harmless. A pause does nothing unless the timer is running, and a resume does nothing unless it is paused, so a double pause cannot bank the same stretch twice. A stop with no open measurement returns without touching Duration. I log a console message there, because that is the call whose result changes for existing code, and a caller with an unbalanced stop deserves a hint. The message includes the metric's name so that the culprit can be found.

The clock belongs to the core instance, and the present code skips both the start and the stop when there is none. I keep that. A start without a core opens nothing, which also closes a small trap: if the core appears between the start and the stop, today's stop subtracts a _startTime that was never set. If the core disappears during a measurement, the current stretch cannot be measured, but the banked stretches are still known and still reach Duration. The constructor's comment should say that the timer does not start without the core.

The arithmetic goes in one private method, GetOpenTime, which returns the banked time plus the current stretch when the timer is running. Pause, stop, Done and the public reading of the duration all go through it, so they cannot disagree about what counts. CommitTimer adds that amount to Duration and resets the timer. On a stopped timer it adds 0, so Done can call it unconditionally, and it has to do so before the rounding so that the submitted duration still has three decimals.

GetCurrentDuration returns Duration plus the open time. Duration itself is internal, so code in another assembly has no direct way to read it through that field, and with an open measurement the field alone is no longer the full picture anyway. The method changes nothing and does not go through the already-done check, since reading a finished record is legitimate. After Done the timer is stopped and the bank is 0, so it returns the rounded, submitted figure.

The new state should stay out of the record. The fields meant for storage carry SerializeField, while _startTime is private and has no such attribute, so I declare the new fields the same way. Unity's serializer then leaves them out, and DocumentVersion has no reason to move. Submission probably uses that serializer, which is worth confirming. The core also keeps a list of these records and registers each one. If it closes unfinished records by calling Done, for example at shutdown, their running timers now count as well. That is the wanted result, but it still has to be checked.

For ordinary pairs the result must not drift. The bank is 0 after a start, so a stop adds 0 plus the same subtraction as before, and several start/stop pairs in a row still add up as they do today. Setting or incrementing the duration in the middle of a measurement also keeps its effect: the value goes into Duration, and the open time is added on top when the timer stops.

Tests should drive the engine clock with fixed values. They should pin the 1.5 from a start at 10.5 and a stop at 12.0, the same 1.5 after a further stop at 13.0, and no change from a stop that has no start. They should also pin the 7.0 from the paused sequence, an unchanged Duration after a cancel, and a Done at 12.0 that submits 1.5 while the timer is running. One more should read the duration during a pause at two different clock values and get the same number both times.

@@ -2,8 +2,9 @@
  * Holds one named custom metric (a count, a value and a duration) for the current session. The
  * constructor gives it a new GUID and a UTC timestamp. If the core singleton exists, the
  * constructor also copies the core's session ID and registers the record with it. Callers then
- * adjust the fields directly, or through a start/stop timer pair, and call Done once. Done rounds
- * the numbers and submits the record. After that, every mutator only logs a warning and returns.
+ * adjust the fields directly, or through a duration timer that can be paused, resumed and
+ * cancelled, and call Done once. Done adds any time still on the timer, rounds the numbers and
+ * submits the record. After that, every mutator only logs a warning and returns.
  */
 namespace ObdaDex
 {
@@ -32,12 +33,25 @@
         [SerializeField]
         internal int DocumentVersion;
 
+        private enum TimerState
+        {
+            Stopped,
+            Running,
+            Paused
+        }
+
+        private TimerState _timerState = TimerState.Stopped;
+        // Reference point of the stretch that is running now.
         private float _startTime;
+        // Stretches of the open measurement that a pause has ended. They reach Duration only when
+        // the timer stops, so a cancel can still drop them.
+        private double _bankedTime = 0;
         private bool _isDone = false;
 
         /// <summary>
         /// When Eltalin_Core._Instance is null, SessionID stays null and nothing is registered. The
-        /// object can still be changed locally, but Done will not submit it.
+        /// object can still be changed locally, but Done will not submit it. The duration timer
+        /// reads the core's clock, so it does not start either.
         /// </summary>
         public Eltalin_CustomData(string Name, double Value = 0, double Duration = 0, int Count = 0)
         {
@@ -119,8 +133,9 @@
         }
 
         /// <summary>
-        /// Stores the engine's time-since-start as the reference point for StopDurationTimer.
-        /// Calling it again moves that reference point instead of stacking timers.
+        /// Opens a new measurement, with the engine's time-since-start as its reference point.
+        /// Calling it again starts over instead of stacking timers: time from a measurement that
+        /// is still running or paused is dropped.
         /// </summary>
         public void StartDurationTimer()
         {
@@ -132,13 +147,51 @@
             if (Eltalin_Core._Instance != null)
             {
                 _startTime = Eltalin_Core._Instance._EngineWrapper.TimeSinceStart();
-            }
-        }
-
-        /// <summary>
-        /// Adds the time elapsed since the last StartDurationTimer to Duration. For example, a
-        /// start at 10.5 and a stop at 12.0 add 1.5. Without an earlier start, _startTime is 0, so
-        /// the whole time since start is added. Each repeated stop adds again from the same start.
+                _bankedTime = 0;
+                _timerState = TimerState.Running;
+            }
+        }
+
+        /// <summary>
+        /// Holds the running measurement without adding it to Duration yet. Does nothing unless
+        /// the timer is running.
+        /// </summary>
+        public void PauseDurationTimer()
+        {
+            if (IsAlreadyDone())
+            {
+                return;
+            }
+
+            if (_timerState == TimerState.Running)
+            {
+                _bankedTime = GetOpenTime();
+                _timerState = TimerState.Paused;
+            }
+        }
+
+        /// <summary>
+        /// Continues a paused measurement. The time spent paused is not counted. Does nothing
+        /// unless the timer is paused.
+        /// </summary>
+        public void ResumeDurationTimer()
+        {
+            if (IsAlreadyDone())
+            {
+                return;
+            }
+
+            if (_timerState == TimerState.Paused && Eltalin_Core._Instance != null)
+            {
+                _startTime = Eltalin_Core._Instance._EngineWrapper.TimeSinceStart();
+                _timerState = TimerState.Running;
+            }
+        }
+
+        /// <summary>
+        /// Closes the running or paused measurement and adds its time to Duration. For example, a
+        /// start at 10.5 and a stop at 12.0 add 1.5. Without an open measurement, as on a repeated
+        /// stop, it only logs a message.
         /// </summary>
         public void StopDurationTimer()
         {
@@ -147,10 +200,28 @@
                 return;
             }
 
-            if (Eltalin_Core._Instance != null)
-            {
-                Duration += Eltalin_Core._Instance._EngineWrapper.TimeSinceStart() - _startTime;
-            }
+            if (_timerState == TimerState.Stopped)
+            {
+                Eltalin_Logger.LogToConsole("Custom Data '" + Name + "' has no duration timer to stop.");
+                return;
+            }
+
+            CommitTimer();
+        }
+
+        /// <summary>
+        /// Drops the running or paused measurement, including its earlier stretches. Duration
+        /// keeps the value it has.
+        /// </summary>
+        public void CancelDurationTimer()
+        {
+            if (IsAlreadyDone())
+            {
+                return;
+            }
+
+            _bankedTime = 0;
+            _timerState = TimerState.Stopped;
         }
 
         public void Done()
@@ -159,6 +230,9 @@
             {
                 return;
             }
+
+            // A timer that is still running or paused ends here, so its time is not lost.
+            CommitTimer();
 
             // Rounds to three decimals before submission, so 1.23456 becomes 1.235.
             Value = Math.Round(Value, 3);
@@ -173,6 +247,14 @@
             }
         }
 
+        /// <summary>
+        /// Returns Duration plus the time of a measurement that is still running or paused.
+        /// </summary>
+        public double GetCurrentDuration()
+        {
+            return Duration + GetOpenTime();
+        }
+
         public bool IsDone()
         {
             return _isDone;
@@ -190,6 +272,28 @@
             }
 
             return _isDone;
+        }
+
+        /// <summary>
+        /// Returns the measured time that is not in Duration yet, which is 0 for a stopped timer.
+        /// Without a core instance there is no clock, so only the banked stretches count.
+        /// </summary>
+        private double GetOpenTime()
+        {
+            double openTime = _bankedTime;
+            if (_timerState == TimerState.Running && Eltalin_Core._Instance != null)
+            {
+                openTime += Eltalin_Core._Instance._EngineWrapper.TimeSinceStart() - _startTime;
+            }
+
+            return openTime;
+        }
+
+        private void CommitTimer()
+        {
+            Duration += GetOpenTime();
+            _bankedTime = 0;
+            _timerState = TimerState.Stopped;
         }
     }
 }
